The `GetAlias` method builds a column alias from a template with `%1` to `%4` placeholders. Its documentation promises that any other text is left untouched, but it is not. Any brace in the template either breaks the call, which then returns an empty alias, or is silently rewritten. A literal `{0}` even turns into the table alias. Templates should be expanded literally: only the documented placeholders are substituted and every other character comes through as written. Undefined placeholders `%5` to `%9` should still be rejected with an empty result.

Right now `GetAlias` turns each `%1` to `%9` into a composite format item from `{0}` to `{8}` and passes the result to `string.Format` with four arguments. The template is therefore really a format string, which is where the trouble starts. Braces already in the template are read as format syntax. A lone `{` or `}` makes `Format` throw. The catch block logs the exception and the method returns an empty string. A pair like `{{` is folded into a single brace. A literal `{1}` picks up the field name even though the user never wrote `%2`. The inline comment admits this by telling callers to double their braces. The summary, though, says other text is untouched, so the code and its contract disagree.

I want to stop treating the template as a format string at all. I'll scan it once and copy characters across. A `%` followed by a digit from 1 to 9 is a placeholder. Digits 1 to 4 are replaced by the table alias, field name, field ID or caption. Everything else is appended as it stands. I could instead escape braces before the `Replace` loop and keep `Format`. That still leaves the two-stage rewrite with its ordering quirks, and the argument list stays implicitly tied to the positions of the format items. A direct expansion keeps the placeholder meaning in one small private helper that takes the values in order, which is easier to read and to extend.

Existing behaviour that callers rely on stays as it is. A template naming `%5` to `%9` must still yield an empty alias, and the known callers expect exactly that for `%5`. The helper throws a `FormatException` when the digit indexes past the supplied values. The existing catch block logs it and `sqlColumnAlias` stays empty, just as when `Format` threw before. `%10` today becomes `{0}0`, which is the table alias followed by `0`. The scan consumes only one digit after the percent sign, so the result is the same. A `%` at the very end, or followed by a non-digit or by `0`, was left alone by the `Replace` loop and is still copied verbatim. Null values matter too. `string.Format` renders a null argument as nothing, and `StringBuilder.Append(object)` with null also appends nothing, so a null caption or table still produces the same text. The ID goes through `ToString` in both versions.

One deliberate difference is visible to callers. A template that followed the old advice and doubled its braces will now keep both braces, and a literal `{0}` stays `{0}`. That is the point of the change, and the documentation must say so. I'll update the summary to state that braces are untouched and that `%5` to `%9` give an empty alias. I'll also drop the sentence comparing the template to `String.format`, which is no longer true. The inline comment describing the `Format` pitfalls goes away with the code it explained.

Take the ID as 17 and the table alias as `PE`. With `%1_%3` both versions give `PE_17`, bracketed to `[PE_17]` as callers already expect. With `{%1}_%3` the present code produces the format string `{{0}}_{2}`. `Format` reads `{{` and `}}` as escaped braces, so it returns `{0}_17` instead of `{PE}_17`. The new code produces `{PE}_17`, which then goes to `BracketColumn`, probably giving `[{PE}_17]`.

A test should pin down several cases. A lone brace, and doubled braces, must come through unchanged. `{0}` must survive literally. `%10` must still give the alias followed by zero. `%5` must still return an empty string. The existing cases for `%1.%2 (%4)` with an empty table alias, and for a null field, must keep their results.

@@ -14,8 +14,9 @@
         /// "%2" will be replaced with the field Name
         /// "%3" will be replaced with the Field internal Id
         /// "%4" will be replaced with the field Caption
-        /// The template can contain any or none of these placeholders. Any other text will be untouched.
-        /// Essentially template acts a "String.format" for a predefined format.
+        /// The template can contain any or none of these placeholders. Any other text, braces included, will be untouched.
+        /// "%5" to "%9" are not defined: such a template is logged as an error and an empty alias is returned.
+        /// A digit directly after a placeholder is plain text, so "%10" gives the table alias followed by "0".
         /// Example:                    "%1_%3"
         /// Returned field alias might be: "PE_17"
         /// </summary>
@@ -37,14 +38,9 @@
                         sqlTableAlias = fieldDef.Table;
                     }
 
-                    // %1 to %9 become the composite format items {0} to {8}, and only {0} to {3}
-                    // have arguments. A template containing %5 or higher therefore makes Format
-                    // throw, the error is logged, and an empty alias is returned. The replacement
-                    // runs %1 first, so %10 becomes {0}0.
-                    for (int i = 1; i <= 9; i++) { fieldAliasTemplate = fieldAliasTemplate.Replace("%" + i, "{" + (i - 1) + "}"); }
-                    // Literal braces in the template must be doubled, or Format throws and the
-                    // result is an empty string.
-                    sqlColumnAlias = SQLStatementBuilder.BracketColumn(string.Format(fieldAliasTemplate, sqlTableAlias, fieldDef.Name, fieldDef.ID, fieldDef.Caption));
+                    // The template is expanded literally; an undefined placeholder throws, the
+                    // error is logged, and an empty alias is returned.
+                    sqlColumnAlias = SQLStatementBuilder.BracketColumn(ExpandTemplate(fieldAliasTemplate, sqlTableAlias, fieldDef.Name, fieldDef.ID, fieldDef.Caption));
                 }
             }
             catch (Exception ex)
@@ -54,5 +50,34 @@
             return sqlColumnAlias;
         }
 
+        /// <summary>
+        /// Replaces "%1", "%2", ... in the template with the values in the order given.
+        /// Every other character, braces included, is copied unchanged. A placeholder
+        /// digit beyond the number of values throws a FormatException.
+        /// </summary>
+        private static string ExpandTemplate(string template, params object[] values)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(template.Length);
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (c == '%' && i + 1 < template.Length && template[i + 1] >= '1' && template[i + 1] <= '9')
+                {
+                    int index = template[i + 1] - '1';
+                    if (index >= values.Length)
+                    {
+                        throw new FormatException("Unknown placeholder %" + template[i + 1] + " in field alias template \"" + template + "\".");
+                    }
+                    result.Append(values[index]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
     }
 }
